The printing tests count a report's pages only by counting the PNG files that a filename pattern finds in the temp directory. Nothing checks that number against the PDF itself. A page pdftoppm fails to render, or a stray PNG that matches the pattern, would look like a report fault. The helper should confirm that the rendered pages match the page count the PDF declares.

Today `printPages` waits for a new file in the spool directory that pdfinfo accepts, then throws the pdfinfo output away. The only check it makes on that output is that `run` does not return null. It then renders with pdftoppm at 30 dpi and builds the page list from `Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(prefix) + "-*.png")`. So the count the tests assert, 3 for the barcode family and one for the identification sheet, is the number of matching PNG files. It is not the number of pages in the PDF. The two usually agree, but nothing ties them together. A PNG left in temp by an earlier run that failed before `File.Delete` would be counted, because the pattern only needs the same prefix. A page pdftoppm skipped would silently shrink the list. Either way the failure would show up as a wrong page count from the report, which points at the wrong component.

The PDF already states its own page count, and pdfinfo is already a dependency of the test. So I want a small helper that runs pdfinfo on the found file and reads the `Pages:` line. `printPages` can then assert that the rendered list has exactly that many entries before returning it. I keep the polling lambda as it is. Reusing the helper as the readiness test would change when a file counts as finished, and that is not what this is about. Running pdfinfo once more on a complete file costs almost nothing next to the polling. I quote the path for pdfinfo the same way the pdftoppm call does, so spool names with spaces still work.

The helper returns -1 when pdfinfo fails or prints no parsable `Pages:` line. `printPages` first asserts that the count is positive. An unreadable PDF or a PDF with no pages then fails with a clear assertion instead of an odd comparison. The parsing looks for a line starting with `Pages:` and trims the rest, because pdfinfo pads the value with spaces. `int.TryParse` guards against anything unexpected after the label. The line split also copes with a trailing carriage return, since `Trim` removes it.

Take the barcode report for `P0000001`. If pdfinfo prints `Pages:          3` and pdftoppm writes three PNGs, both the old and new code return three strings and the test passes as before. Now suppose an old `prefix-4.png` lies in temp. The present code returns four strings, and the test fails on `Assert.Equal(3, pages.Count)`, which reads like a report fault. With the new lines, `printPages` itself fails comparing 3 from the PDF with 4 rendered. That points straight at the rendering step. For the identification sheet of `P0000001U1`, a one-page PDF gives `pageCount` 1 and one PNG, so nothing changes there.

No caller sees a different return value when things work: the list is the same list. The existing facts keep all their checks. They gain a stricter precondition inside the helper they already use.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// number of pages that pdfinfo reports for the PDF, or -1 when pdfinfo fails or gives no page count
+        /// </summary>
+        private static int pageCount(string pdf)
+        {
+            string info = run("pdfinfo", string.Format("\"{0}\"", pdf));
+            if (info == null)
+                return -1;
+            foreach (string line in info.Split('\n'))
+            {
+                int count;
+                // pdfinfo pads the value after the label, so the rest of the line is trimmed.
+                if (line.StartsWith("Pages:") && int.TryParse(line.Substring("Pages:".Length).Trim(), out count))
+                    return count;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// prints the report and returns the dark pixels of each page of the PDF that comes out
         /// </summary>
         private static List<string> printPages(reportRichiesto report, string idxObj)
@@ -91,6 +109,11 @@
                 // Only the PNGs are removed. The PDF stays in the spool directory.
                 File.Delete(png);
             }
+            // The rendered pages must match what the PDF declares, so a stray PNG or a page that
+            // pdftoppm did not render is not mistaken for a report with the wrong page count.
+            int expected = pageCount(pdf);
+            Assert.True(expected > 0);
+            Assert.Equal(expected, pages.Count);
             return pages;
         }
 
